A .dxw index is written the first time a pass sees a subfolder and is never brought up to date. Clips that arrive after that pass never show up in it, and clips that are deleted stay listed, both beside the clips and in the user-defined folder. An existing index should follow the clips in its subfolder on later passes. If its content is already right, the file should not be touched. If the subfolder has no clips left, the index should stay as it is. A refreshed index should not get a second record.

The scan treats the existence of an index as proof that the subfolder is finished. With a pass every 15 seconds, that is a weak assumption: copying a set of clips into a folder can easily take longer than that. The first pass that sees part of the set writes an index for that part, and every later pass takes the file's presence as a reason to do nothing.

The two storage locations reach this result by different routes. For user-defined storage, the target path is checked with Ftp.IsFileExists, and a hit runs continue before the clips are even looked at. For storage beside the clips, hasDXW ends up true when the expected index is among the containers, and the whole writing block sits behind if (!hasDXW). Both routes have to change, or the fix would depend on a configuration setting.

Take a folder that holds A.wav and A.mov on the first pass. The index lists A.wav as Audio and then A.mov as Video. Before the next pass B.mov arrives. Under the present code, hasDXW is true or the continue fires, so B.mov is never listed. Under the new code, the text built for the three clips differs from the file, and the file is rewritten with A.wav, A.mov and B.mov, assuming the containers arrive in that order.

The method that writes the file already hints at an update mode through isNewFile, but that mode is not usable. When the flag is false, no Items are set, and the serialized index is still written over the path, so calling it for an existing index would empty it. The first step is therefore to build the items in both cases and let the flag decide only whether an unchanged file may be left alone.

To decide whether an index is stale, I considered the HashCode that is already computed for the contract. Using it would mean reading the recorded value back through JobLogic, and I would have to check whether any such lookup exists. It is also built from the clips' creation times, not their names, so a renamed clip could pass as unchanged. The file on disk is the thing that must be right, so comparing against the file is the more direct test.

I compare bytes and not strings. File.WriteAllText without an encoding writes UTF-8 with no preamble, so Encoding.UTF8.GetBytes(json) gives exactly what that call would put on disk. Reading back with File.ReadAllText would strip a leading byte order mark. If the serialized string happened to begin with that character, the texts would never be equal and the index would be rewritten on every pass. Bytes avoid the question altogether.

The comparison relies on the serializer giving the same text for the same clips, which it probably does, since the index holds only file names and types. It is also sensitive to order. Audio is sorted by name but video keeps the order of its list, so if video clips came back in a different order, the index would be rewritten with that order. The content would still be correct, and the cost is one small write. Sorting the video clips to rule this out would change the order in new indexes, which nobody is asking for.

With the continue gone, checkClipsForUserDefined starts to carry real information. At present it can only be false by the time hasDXW takes its value, because a true result has already left the loop body. Now it simply holds the answer from Ftp.IsFileExists, and the existing assignment to hasDXW passes it on. Both locations then meet at the same condition, with hasDXW meaning that an index exists where this configuration wants it.

The case of a subfolder with no clips needs a decision. If the only container left beside the clips is the index itself, a plain refresh would replace the list with an empty one. An empty result can also come from a share that is only partly readable for a moment, and erasing a good index for that reason is worse than keeping an old one. So an existing index is refreshed only while there is at least one audio or video clip. A missing index is still written under the same condition as today, even when it has no clips.

AddDXWFileEntry stays tied to the first write. Judging by its name it adds an entry, so calling it on each refresh could leave several entries for one file. The consequence is that the recorded HashCode keeps describing the folder as it was when the index was created. If some consumer compares that value, it would need an update operation in JobLogic, and that should be checked separately; it is not something to guess at from here.

Errors keep their present path. Reading the existing file happens inside the same try as writing it, so a locked or vanished index is logged by the existing catch and the scan goes on to the next subfolder. The next pass tries again. For a new index, the write still comes before the entry, so a failed write still leaves no record.

A refresh overwrites whatever is in the file, which includes changes somebody made by hand. I accept that, because the file is a generated listing of the folder and its name is derived from the folder and the configuration id. The return value of createOrUpdateDXWFile, which is always false today, becomes true when the file is written and false when it is left alone. The method is private and the loop ignores the result, so nothing depends on the old constant. The controller only calls Instance.Start(), and that call works as before.

Since the items must now be built in every case, the two counting loops with their shared position are more machinery than the job needs. Concatenating the audio projection with the video projection gives the same sequence: two audio and three video clips still fill positions 0 to 1 and then 2 to 4. A small helper creates each entry, so the type strings "Audio" and "Video" each appear at a single call.

A test should run two passes over a temporary folder for each storage location. It should pin down that a clip added between the passes appears in the index, that a deleted clip disappears from it, and that an unchanged folder leaves the file's last write time alone. It should also check that removing every clip leaves the index as it was, and that AddDXWFileEntry is reached once per index however many refreshes follow.

@@ -1,7 +1,8 @@
 /*
  * Every 15 seconds, scans the folder tree of each DXW configuration and, for each subfolder that
  * has no matching index yet, writes a .dxw index listing its audio and video clips and records it
- * through JobLogic. Start creates the repeating timer. CheckDXWFiles runs on each tick, pauses the
+ * through JobLogic. An index that already exists is rewritten when it no longer matches the clips
+ * in its subfolder. Start creates the repeating timer. CheckDXWFiles runs on each tick, pauses the
  * timer while it works so passes do not overlap, and holds dxwGen_mutex for the whole pass.
  * JobLogic supplies the configurations and, through a ref dictionary, the clip containers grouped
  * by subfolder path. createOrUpdateDXWFile writes the index to disk before the entry is added, so
@@ -105,18 +106,13 @@
                             string originalDxwFileName = folderMd5 + "-" + folderName + "-" + configuration.Id + ".dxw";
 
                             bool checkClipsForUserDefined = false;
-                            // For user-defined storage, an index that already exists at the target
-                            // means this subfolder is done, so it is skipped entirely.
+                            // For user-defined storage, the target itself is checked for an index.
+                            // The result decides below whether a new index is written or the
+                            // existing one is compared with the current clips.
                             if (configuration.LocationPreference == userDefinedLocation)
                             {
                                 string dxwFilePathCheck = string.Concat(configuration.UserDefinedFolderPath, PathExtensions.GetDirectorySeparatorForPath(folderSubFolder), originalDxwFileName);
-                                if (Ftp.IsFileExists(dxwFilePathCheck, "V4", ""))
-                                {
-                                    checkClipsForUserDefined = true;
-                                    continue;
-                                }
-                                else
-                                    checkClipsForUserDefined = false;
+                                checkClipsForUserDefined = Ftp.IsFileExists(dxwFilePathCheck, "V4", "");
                             }
 
                             if (containers != null && containers.Count > 0)
@@ -171,14 +167,18 @@
                                 dxwFileContract.HashCode = HashExtensions.GetMD5HashCode(subFolderFileName);
 
                                 // For user-defined storage, a local .dxw match is ignored. hasDXW
-                                // takes the earlier remote check instead, which is false here
-                                // because a file found there already skipped this subfolder.
+                                // takes the result of the earlier check at the target instead.
                                 if (configuration.LocationPreference == 1)
                                 {
                                     hasDXW = checkClipsForUserDefined;
                                 }
 
-                                if (!hasDXW)
+                                // A missing index is always written. An existing one is refreshed
+                                // only while the subfolder still has clips, so a folder that is
+                                // empty or briefly unreadable does not wipe its index.
+                                bool hasClips = dxwFileContract.AudioFiles.Count + dxwFileContract.VideoFiles.Count > 0;
+
+                                if (!hasDXW || hasClips)
                                 {
                                     dxwFileContract.DxwConfigId = configuration.Id;
 
@@ -198,11 +198,16 @@
                                     }
                                     // The file is written before the entry is recorded. If the
                                     // write throws, no entry is added, the error is logged and the
-                                    // scan continues with the remaining subfolders.
+                                    // scan continues with the remaining subfolders. An entry is
+                                    // added only for a new index, so a refresh never records the
+                                    // same file twice.
                                     try
                                     {
-                                        createOrUpdateDXWFile(dxwFileContract.DxwFilePath, dxwFileContract, true);
-                                        JobLogic.Instance.AddDXWFileEntry(dxwFileContract);
+                                        createOrUpdateDXWFile(dxwFileContract.DxwFilePath, dxwFileContract, !hasDXW);
+                                        if (!hasDXW)
+                                        {
+                                            JobLogic.Instance.AddDXWFileEntry(dxwFileContract);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -229,9 +234,10 @@
         /// <summary>
         /// Builds the index with all audio clips first and then all video clips, each tagged by
         /// type, and writes the serialized text over any existing file at dxwFilePath. When
-        /// isNewFile is false no Items are set, so an empty index is written. File.WriteAllText
-        /// does not create folders, so a missing directory throws to the caller's catch. The return
-        /// value is always false.
+        /// isNewFile is false the file must already exist, and it is left untouched if it holds
+        /// exactly this text. File.WriteAllText does not create folders, so a missing directory
+        /// throws to the caller's catch. Returns true when the file was written and false when it
+        /// was already up to date.
         /// </summary>
         private bool createOrUpdateDXWFile(string dxwFilePath, DXWFileContract dxwFileContract, bool isNewFile)
         {
@@ -241,41 +247,39 @@
 
             indexFile index = new indexFile();
 
-            int audioFilesCount = dxwFileContract.AudioFiles.Count;
-            int videoFilesCount = dxwFileContract.VideoFiles.Count;
-
-            if (isNewFile)
-            {
-                // The array is sized for both lists. noOfItems is the shared write position across
-                // both loops: 2 audio and 3 video clips fill slots 0–1, then 2–4.
-                indexFileClip[] items = new indexFileClip[audioFilesCount + videoFilesCount];
-                int noOfItems = 0;
-
-                for (int i = 0; i < audioFilesCount; i++)
+            // 2 audio and 3 video clips fill slots 0–1, then 2–4.
+            index.Items = dxwFileContract.AudioFiles.Select(file => createIndexClip(file, "Audio"))
+                .Concat(dxwFileContract.VideoFiles.Select(file => createIndexClip(file, "Video")))
+                .ToArray();
+
+            string json = index.xmlSerialize();
+
+            if (!isNewFile)
+            {
+                // File.WriteAllText writes UTF-8 without a preamble, so these are the bytes it
+                // would put on disk. Comparing bytes also keeps a leading byte order mark in the
+                // text from making every pass look like a change.
+                byte[] currentContent = File.ReadAllBytes(dxwFilePath);
+                if (currentContent.SequenceEqual(System.Text.Encoding.UTF8.GetBytes(json)))
                 {
-                    var fileObj = new indexFileClip();
-                    fileObj.file = dxwFileContract.AudioFiles.ElementAt(i);
-                    fileObj.type = "Audio";
-                    items[noOfItems] = fileObj;
-                    noOfItems++;
+                    return false;
                 }
-                for (int i = 0; i < videoFilesCount; i++)
-                {
-                    var fileObj = new indexFileClip();
-                    fileObj.file = dxwFileContract.VideoFiles.ElementAt(i);
-                    fileObj.type = "Video";
-                    items[noOfItems] = fileObj;
-                    noOfItems++;
-                }
-
-                index.Items = items;
-            }
-
-            string json = index.xmlSerialize();
+            }
 
             File.WriteAllText(dxwFilePath, json);
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one index entry for a clip. type is "Audio" or "Video".
+        /// </summary>
+        private indexFileClip createIndexClip(string file, string type)
+        {
+            var fileObj = new indexFileClip();
+            fileObj.file = file;
+            fileObj.type = type;
+            return fileObj;
         }
     }
 }
